The pee button does not raise its end event reliably. While the cat is away from the slippers, onEndPissatButton fires on every frame, whether or not a pee ever started. If the cat steps off the slippers mid-pee, listeners are flooded, and then get the event once more when the timer runs out. If the button object is disabled mid-pee, the timed end never arrives at all.

Each pee should give listeners exactly one end event. It should come after duration seconds, or at once if the cat leaves the slippers or the button goes away first. A pee should not start while one is running or the button is recharging.

Today there are two paths that raise onEndPissatButton. One is the coroutine NachatSsat. It raises the start events, tells gamecontroller and animation_script, empties the fill, waits duration seconds and then raises the end event. The other is the else branch of Update, which runs on every frame in which aboveTapki.isAboveTapki is false. It raises onEndPissatButton unconditionally, and the comment above it already admits this happens on every frame and not once. Nothing links the two paths, and there is no notion of a pee being in progress. So the event cannot tell listeners anything useful about when the pee is over.

Take duration at 3 and a player who presses C and walks off the slippers one second later. Under the present lines, listeners get the end event on every frame from the first second on. At a steady frame rate that is a long stream of calls until the cat returns. Then at the third second the coroutine raises the event once more, possibly while the cat is already back on the slippers. A player who never pees and just walks around the room also produces an end event on every frame. Anything that counts ends, or that starts an animation or sound on the end event, misbehaves in both cases.

There is a third hole. Unity stops a MonoBehaviour's coroutines when its object is deactivated. If the HUD element is switched off mid-pee, the yield in NachatSsat never returns. The only end event then comes from the per-frame branch, and that branch also stops running while the object is off. So a listener can be left believing the pee never ended.

I want an explicit pee state. A peeing flag is set at the very top of NachatSsat. That puts it inside the coroutine rather than in StartPissat, so code that starts the public NachatSsat directly is covered too. One private method clears the flag and raises the end event, keeping the file's existing null check. Every path that ends a pee goes through it. A public StopPissat ends a running pee early: it stops the stored coroutine and calls that method, and it does nothing when no pee is running. The else branch of Update calls StopPissat instead of raising the event itself. Walking off the slippers then cuts a running pee short and produces a single end event. Walking around with no pee produces none. An OnDisable handler calls StopPissat as well, so deactivation ends the pee cleanly.

The coroutine itself has to be kept from ending a pee twice. If the pee was stopped early, StopCoroutine normally prevents the later raise. That only works when StartPissat started the coroutine, because only then is its handle stored. For a coroutine started directly from outside, the handle is null and the coroutine would wake up after duration anyway. So I also keep a session counter that NachatSsat increments and captures. After the wait, it only ends the pee if peeing is still set and the counter still matches. A stale coroutine from an earlier pee therefore cannot end a later one. I prefer this to simply checking peeing. With a plain flag check, a pee that was stopped and then restarted would be ended by the first coroutine's timer.

In StartPissat I add a guard so it returns early when a pee is running or recharging is still set. Update already only calls it when recharging is false, and the collider is disabled during the recharge. But StartPissat is public and is probably also wired to the on-screen button or called from tests. A second call during a pee would stack a second coroutine, a second loop sound and a second Nassal call. From a fresh component, recharging and peeing are both false, so a single call still starts a pee exactly as before. The test setup that builds the button from a UISprite, a BoxCollider and enableOnTapki keeps working.

I leave the recharge as it is. It still starts as soon as the pee starts, because recharging is set and the fill is emptied in NachatSsat. It still takes 10 seconds through Update. The unused sec field stays, since the inspector may hold a value for it. The loop sound is started with SoundPlayer.Instance.Play, and this file has no way to stop it. Whether an early stop should also silence it probably needs a separate look at the sound player. That is outside this change.

The comments have to follow. The header currently says the coroutine raises onEndPissatButton after duration seconds. It should now say the event is raised once, either then or earlier when the cat leaves the slippers or the button is disabled. The "raised on every frame" comment goes away together with the behaviour it described.

Back to the example with duration 3 and leaving after one second. Under the new lines, the first frame away calls StopPissat. It stops the coroutine, clears peeing and raises the end event once. Every later frame away finds peeing false and returns. Nothing fires at the third second. With no early exit, the event fires once at the third second from the coroutine, and frames spent away afterwards raise nothing.

A test should pin down several things. Calling StartPissat and then letting the cat leave the slippers raises onEndPissatButton exactly once. Staying away from the slippers without peeing raises it zero times. A pee left to run its course raises it once after duration. A second StartPissat during a pee raises onStartPissatButton only once. Disabling the object mid-pee raises the end event once.

@@ -2,8 +2,9 @@
  * Runs the pee button, which is shown while aboveTapki.isAboveTapki is set. When the button is
  * usable, C or StartPissat plays the loop sound and runs NachatSsat. That coroutine raises the
  * start events, tells gamecontroller and the animation, empties the fill and disables the
- * collider, then raises onEndPissatButton after duration seconds. Update refills the sprite over
- * 10 s before the button can be used again.
+ * collider, then raises onEndPissatButton once: after duration seconds, or earlier when the cat
+ * leaves the slippers or the button is disabled. Update refills the sprite over 10 s before the
+ * button can be used again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     public float duration;
 
     bool recharging;
+
+    // True from the start events until onEndPissatButton is raised for that pee.
+    bool peeing;
+    // Increases with every pee, so a coroutine that outlives its pee cannot end a later one.
+    int peeSession;
+    Coroutine peeRoutine;
 
     /// <summary>
     /// Initialised with empty delegates so they can be raised with no subscriber.
@@ -58,11 +65,8 @@
         }
         else
         {
-            // Raised on every frame spent away from the slippers, not only once.
-            if(onEndPissatButton != null)
-            {
-                onEndPissatButton();
-            }
+            // Leaving the slippers cuts a running pee short; the end event is raised only once.
+            StopPissat();
             col.enabled = false;
             spr.enabled = false;
             transform.GetChild(0).gameObject.SetActive(false);
@@ -70,12 +74,52 @@
     }
     public void StartPissat()
     {
-        StartCoroutine(NachatSsat());
+        // Ignored while a pee runs or the button is still recharging.
+        if (peeing || recharging)
+        {
+            return;
+        }
+        peeRoutine = StartCoroutine(NachatSsat());
         SoundPlayer.Instance.Play("2cat_piss_loop", 1);
+    }
+
+    /// <summary>
+    /// Ends a running pee early and raises onEndPissatButton once. Does nothing if no pee runs.
+    /// </summary>
+    public void StopPissat()
+    {
+        if (peeing == false)
+        {
+            return;
+        }
+        if (peeRoutine != null)
+        {
+            StopCoroutine(peeRoutine);
+        }
+        EndPissat();
+    }
+
+    void EndPissat()
+    {
+        peeing = false;
+        peeRoutine = null;
+        if (onEndPissatButton != null)
+        {
+            onEndPissatButton();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a running pee has to be ended here.
+        StopPissat();
     }
 
     public IEnumerator NachatSsat()
     {
+        peeing = true;
+        peeSession++;
+        int session = peeSession;
         if (onStartPissatButton != null)
         {
             onStartPissatButton();
@@ -88,6 +132,10 @@
         // Emptying the fill, together with recharging, starts the recharge handled in Update.
         spr.fillAmount = 0;
         yield return new WaitForSeconds(duration);
-        onEndPissatButton();
+        // A pee that was already ended early, or replaced by a newer one, is not ended again.
+        if (peeing && session == peeSession)
+        {
+            EndPissat();
+        }
     }
 }
